The biggest-bet record only gives pages its raw pieces. A page that wants to show what the bet would return, the profit in it, or how it compares with the account's balance has to work that out itself, and both dates appear exactly as the server wrote them. The record should offer these figures, readable dates in the user's culture, and whether the mood was set since the bet. All of them must refresh through property notifications when their inputs change. Dates that can't be read should show unchanged, and the JSON must stay as it is.

The record describes one bet next to the account that placed it, yet everything it offers apart from ProfileUrl is a stored value. The setters for Amount, Balance, Date, Mood, MoodDate and OddsValue each store what they are given and raise only their own name. Anything that combines two of those values, such as the return on the bet, has no home in the class, so every page that wants it must compute it and also listen to both inputs.

A concrete record makes the gap plain. With Amount 250, OddsValue 4.5 and Balance 1000, a binding today can show 250, 4.5 and 1000 and nothing else. With Date set to "2015-03-01 18:30:00", a label bound to it shows that text character for character, whatever culture the phone uses.

The class already has a pattern for this. The header describes ProfileUrl as derived from PhotoFilename at read time and kept out of JSON, with the PhotoFilename setter raising both names. I follow it: each new value is a getter with no backing field, carries the JSON ignore attribute, and is announced by the setter of every value it reads. Value converters in the pages are the alternative, but a converter sees one bound value at a time, while payout, profit, balance ratio and the mood check each need at least two. Calculating on read also means nothing can go stale.

BiggestWin extends this class, and Leaderboard exposes a BiggestBetRecord of this type, so putting the values here serves both records at once. I should still check that BiggestWin declares no property under one of the names I pick, because that would hide mine and produce a warning. Nothing existing is renamed or changes type, so code that uses the record today keeps compiling.

For the money, PotentialPayout is Amount times OddsValue and PotentialProfit is that minus Amount. This assumes decimal odds, where the stake is part of the return; the odds are probably in that form, but it is worth confirming against the server. A fresh record has odds of zero, and a blind subtraction would then report a profit of minus the whole stake. So both figures are zero unless the odds are at least 1, and the comparison is written so that NaN fails it too. For the example the new lines give 1125 and 875; with OddsValue at 0 they give 0 and 0.

I leave the figures unrounded. I don't know the currency rule, and a binding can apply its own number format. Rounding inside the getter would make the choice for every page and could leave profit and payout disagreeing by a cent.

AmountToBalance divides Amount by Balance and is null when the balance is not above zero, because a zero balance would otherwise yield infinity and a negative one a meaningless sign. The example gives 0.25. A bet of 500 against a balance of 100 gives 5, which is right: the balance belongs to the account, not to the moment of the bet, so the ratio can exceed one. I therefore avoid calling it a share.

The dates need more care. A general parse under the invariant culture would accept "03/04/2015" and silently settle on a month-first reading. I prefer a short list of year-first layouts, with a space or a T between date and time, optional fractions of a second and an optional offset. Anything else does not parse: PlacedAt or MoodSetAt is null and the matching text property hands back the original string. A strange value then looks exactly as it does today rather than turning blank or wrong.

Time zones are the other trap. Text without an offset is read as UTC so that the result never depends on the phone's zone, and DateText and MoodDateText print the clock as it was written rather than converting it. The server may well write local time without an offset; even so the displayed hour is the one it sent. The typed values are a little less certain in that case, and the comment on the parser says what is assumed.

A date with no time needs its own treatment, since the general pattern would append a midnight nobody supplied. The bare date is the only accepted layout ten characters long, so the text length tells it apart, and it is printed with the short date pattern alone. Testing for a midnight time of day instead would drop the time from a bet genuinely placed at 00:00.

IsMoodSinceBet compares the two parsed moments and also requires a mood that is not blank. Comparing nullable values gives false when either side is null, so an unreadable date answers no without a separate branch. With the bet at "2015-03-01 18:30:00" and the mood at "2015-03-01T20:00:00+01:00", the mood moment is 19:00 UTC and the answer is true. A mood date without a time counts as midnight, so on the day of the bet it usually answers false; that is the cautious side to err on.

Notifications are where a feature like this usually breaks. Amount feeds three derived values, OddsValue two, Balance one, Date three, Mood one and MoodDate three. Each setter raises the derived names after the field holds the new value and before its own name, so a handler that reads a derived property at once sees the current result. Listeners do receive more events than before, and an override of OnPropertyChanged sees the extra names; code that filters by name is unaffected. According to the header, setters skip values equal to the current one, and the new raises sit behind that same early return.

The JSON has to stay fixed, since Newtonsoft would otherwise write every new public getter under its own name. The ignore attribute on each prevents that. The layouts live in a constant and a static array, so no instance carries any extra state either.

Tests should pin the example figures, zero odds, zero balance, and a null date giving null text. They should also cover "03/04/2015" coming back untouched, a bare date printed without a time, and a text with an offset keeping its written hour under a fixed culture. One test should record the names raised by each of the six setters, and another should serialize a filled record and confirm that none of the new names appear.

@@ -4,7 +4,9 @@
  * property to a snake_case JSON key. Setters store a new value and then raise PropertyChanged
  * through OnPropertyChanged, skipping any value equal to the current one, so bindings refresh only
  * on a real change. ProfileUrl is derived from PhotoFilename at read time and kept out of JSON,
- * which is why the PhotoFilename setter raises both names.
+ * which is why the PhotoFilename setter raises both names. The payout, profit, balance ratio,
+ * parsed dates, date texts and mood check work the same way: each is computed on read, ignored by
+ * JSON, and announced by the setter of every value it depends on, ahead of that value's own name.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,6 +53,24 @@
 		private string username;
 
 		/// <summary>
+		/// The one accepted layout without a time. No other accepted layout is this short, so the
+		/// length of a parsed text tells whether it carried a time.
+		/// </summary>
+		private const string DateOnlyFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Year-first layouts only, so a text such as 03/04/2015 is never guessed at. Fractions of
+		/// a second and the offset are optional wherever they appear.
+		/// </summary>
+		private static readonly string[] DateFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd HH:mmK",
+			DateOnlyFormat
+		};
+
+		/// <summary>
 		/// NonSerialized targets the compiler-generated delegate field, so binary serialization
 		/// skips attached handlers and stores only the record's values.
 		/// </summary>
@@ -99,6 +119,9 @@
 					return;
 				}
 				this.amount = value;
+				this.OnPropertyChanged ("PotentialPayout");
+				this.OnPropertyChanged ("PotentialProfit");
+				this.OnPropertyChanged ("AmountToBalance");
 				this.OnPropertyChanged ("Amount");
 			}
 		}
@@ -113,6 +136,7 @@
 					return;
 				}
 				this.balance = value;
+				this.OnPropertyChanged ("AmountToBalance");
 				this.OnPropertyChanged ("Balance");
 			}
 		}
@@ -143,6 +167,9 @@
 					return;
 				}
 				this.date = value;
+				this.OnPropertyChanged ("PlacedAt");
+				this.OnPropertyChanged ("DateText");
+				this.OnPropertyChanged ("IsMoodSinceBet");
 				this.OnPropertyChanged ("Date");
 			}
 		}
@@ -157,6 +184,7 @@
 					return;
 				}
 				this.mood = value;
+				this.OnPropertyChanged ("IsMoodSinceBet");
 				this.OnPropertyChanged ("Mood");
 			}
 		}
@@ -171,6 +199,9 @@
 					return;
 				}
 				this.mood_date = value;
+				this.OnPropertyChanged ("MoodSetAt");
+				this.OnPropertyChanged ("MoodDateText");
+				this.OnPropertyChanged ("IsMoodSinceBet");
 				this.OnPropertyChanged ("MoodDate");
 			}
 		}
@@ -187,6 +218,8 @@
 					return;
 				}
 				this.odds_value = value;
+				this.OnPropertyChanged ("PotentialPayout");
+				this.OnPropertyChanged ("PotentialProfit");
 				this.OnPropertyChanged ("OddsValue");
 			}
 		}
@@ -229,6 +262,97 @@
 				// PhotoFilename 'x.jpg' gives GetImageUrl("/profile_pics/x.jpg"), and a null
 				// filename uses generic_profile_photo.png in its place.
 				return ((App)Xamarin.Forms.Application.Current).GetImageUrl ("/profile_pics/" + (this.PhotoFilename ?? "generic_profile_photo.png"));
+			}
+		}
+
+		/// <summary>
+		/// What the bet returns if it wins, stake included, reading OddsValue as decimal odds.
+		/// Zero while the odds are below 1, as they are on a record that is not filled in yet.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute ()]
+		public double PotentialPayout {
+			get {
+				return this.HasUsableOdds () ? this.Amount * this.OddsValue : 0;
+			}
+		}
+
+		/// <summary>
+		/// The payout without the stake. Zero, not minus the stake, while the odds are unusable.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute ()]
+		public double PotentialProfit {
+			get {
+				return this.HasUsableOdds () ? this.PotentialPayout - this.Amount : 0;
+			}
+		}
+
+		/// <summary>
+		/// The stake divided by the account's balance: 0.25 for 250 against 1000. It can exceed 1,
+		/// since the balance is the account's and not the one held when the bet was placed. Null
+		/// when the balance is not above zero.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute ()]
+		public double? AmountToBalance {
+			get {
+				// Negated so that a NaN balance gives null as well.
+				if (!(this.Balance > 0)) {
+					return null;
+				}
+				return this.Amount / this.Balance;
+			}
+		}
+
+		/// <summary>
+		/// Date as a point in time, or null when its text is missing or in an unknown layout.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute ()]
+		public DateTimeOffset? PlacedAt {
+			get {
+				return ParseDate (this.Date);
+			}
+		}
+
+		/// <summary>
+		/// Date written for the current culture, or the raw text when it cannot be read.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute ()]
+		public string DateText {
+			get {
+				return FormatDate (this.Date);
+			}
+		}
+
+		/// <summary>
+		/// MoodDate as a point in time, under the same rules as PlacedAt.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute ()]
+		public DateTimeOffset? MoodSetAt {
+			get {
+				return ParseDate (this.MoodDate);
+			}
+		}
+
+		/// <summary>
+		/// MoodDate written for the current culture, under the same rules as DateText.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute ()]
+		public string MoodDateText {
+			get {
+				return FormatDate (this.MoodDate);
+			}
+		}
+
+		/// <summary>
+		/// True when the account has a mood and set it at or after the time of the bet.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnoreAttribute ()]
+		public bool IsMoodSinceBet {
+			get {
+				if (string.IsNullOrWhiteSpace (this.Mood)) {
+					return false;
+				}
+				// Comparing nullables yields false when either date is null.
+				return this.MoodSetAt >= this.PlacedAt;
 			}
 		}
 
@@ -245,5 +369,40 @@
 				temp (this, new System.ComponentModel.PropertyChangedEventArgs (propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Decimal odds start at 1, where the stake is merely handed back. NaN fails the test too.
+		/// </summary>
+		private bool HasUsableOdds ()
+		{
+			return this.OddsValue >= 1;
+		}
+
+		/// <summary>
+		/// Reads a text in one of DateFormats and keeps the offset it was written with. A text
+		/// without an offset is taken as UTC, so the result never depends on the device's zone.
+		/// </summary>
+		private static DateTimeOffset? ParseDate (string text)
+		{
+			DateTimeOffset parsed;
+			if (DateTimeOffset.TryParseExact (text, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed)) {
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the clock as written, without converting it to local time, and leaves out the
+		/// time when the text had none.
+		/// </summary>
+		private static string FormatDate (string text)
+		{
+			DateTimeOffset? parsed = ParseDate (text);
+			if (!parsed.HasValue) {
+				return text;
+			}
+			string layout = text.Length == DateOnlyFormat.Length ? "d" : "g";
+			return parsed.Value.ToString (layout, System.Globalization.CultureInfo.CurrentCulture);
+		}
 	}
 }
